A catalog folder whose children have not been read yet behaves as if it were empty: lookups say a report or data source is not there, enumerations yield nothing, and removing a report silently does nothing. Such a folder should read its children from the server the first time anyone asks about them. Because reading can then happen at any time, asking for a fresh read with PopulateChildren, or loading an item already known, must work repeatedly instead of failing on duplicates. Subfolders and data sources created through a folder must also be found in it afterwards.

CatalogFolder keeps its children in three dictionaries: subfolders and data sources keyed by PathReference().Value, reports keyed by Guid. They start out empty, and every accessor goes straight to them. Nothing records whether the server has been asked. An empty dictionary therefore means two different things, a folder with nothing in it and a folder nobody has read, and the caller gets the same answer for both.

Unread folders are a normal state. AddChildFolder(CatalogEntry) builds each subfolder with ShouldPopulate() as its second argument, and the public constructor takes a populate flag as well. When that flag is false, the subfolder is probably constructed without listing its own children. It still offers the full set of lookups, and all of them answer from empty dictionaries.

Take an unread subfolder that holds one report with id G on the server. Today ContainsReport(G) gives false, GetReport(G) throws KeyNotFoundException, EnumerateReports yields nothing, and RemoveReport(G) returns at its first check without deleting anything. With loading on demand, ContainsReport(G) triggers the listing and gives true, GetReport(G) returns the store, and RemoveReport(G) really deletes the report. That last difference matters most: a call that is a silent no-op starts to do what its name says, which is why the request spells it out.

The most direct remedy is a flag next to the dictionaries and a check at the top of each accessor. I prefer not to do that, because whoever adds the next accessor can forget the check and bring the same fault back. Instead the three dictionaries move into a private FolderContents class, the folder holds one reference to it, and null means not read. Accessors reach the dictionaries only through LoadedContents(), which reads them first if necessary. An empty folder that has been read has a non-null, empty FolderContents, so it is not listed again on every question.

Always reading the whole tree up front would also remove the ambiguity, but it would defeat the populate flag, whose purpose is presumably to avoid that cost. On demand, a subfolder costs one listing when it is first asked, and its own subfolders are built with the same ShouldPopulate() value, so they wait their turn too. The consequence to accept is that a caller who walks recursively over a shallow folder now reaches every level and pays for a listing at each one.

Implicit reading makes the second weakness pressing. PopulateChildren is public and only ever adds. AddChildFolder and AddDataSource use Dictionary.Add, so a second call on a folder with any subfolder or data source throws ArgumentException. Today a caller can ask an unread folder something and then call PopulateChildren safely, because the question leaves the dictionaries empty. Once the question itself loads the children, that same sequence would start failing unless repeated reading works.

Concretely, suppose a folder holds one data source whose PathReference().Value is Main. The first PopulateChildren stores it; the second reaches dataSources.Add with the key Main again and throws. In the new form each call fills a fresh FolderContents and assigns it at the end, so the second call finishes with exactly one entry under Main. Anything that has disappeared from the server in between is gone from the folder as well, which an add-only approach cannot achieve.

Filling a separate object also settles failure. If the listing or the construction of a child throws halfway, the assignment is never reached. A folder that has been read keeps its previous contents, and an unread one stays unread and tries again at the next question. Clearing the existing dictionaries and refilling them would be shorter, but an error would leave a half-filled folder that looks complete, which is the same kind of wrong answer this work is meant to remove.

LoadItem is public and takes a single entry. On an unread folder it has to read the children first; otherwise the one loaded item would make the folder look fully read. The listing may well include that very entry, so storing a subfolder or data source has to replace an existing key rather than reject it. A caller who loads a known subfolder twice therefore gets the newer object instead of an ArgumentException. Reports keep their existing rule: an id already present is logged and the first store stays. The null check on the entry still comes before anything else.

The create methods need care. CreateReport records its result, while CreateChildFolder and CreateDataSource just return theirs. With on-demand reading that becomes plainly inconsistent: a data source created in an unread folder would be found by the read that follows, but one created in a folder already read would not be. So all three record the new item when contents exist. When they do not, they leave the folder unread, because the next question picks the item up from the server. Forcing a listing there would cost an extra call, and a listing failure could hide a creation that has already succeeded.

Recording created items has a side effect on enumeration. Today a loop over EnumerateChildFolders can call CreateChildFolder on the same folder, since the dictionary is untouched. Once creation stores the folder, the live enumerator would throw InvalidOperationException on its next step. For that reason the subfolder and data source enumerations run over a List copied from the values. CreateReport already stores into the dictionary that EnumerateReports walks, so that enumeration stays live and behaves in such a loop as it does now.

These enumerators are iterator methods, so the read happens when the loop takes its first step, not when the method is called. An error from the server surfaces at that point. More generally, lookups on an unread folder can now fail with whatever the service throws, where they used to return a wrong false. I consider that an improvement, but code that treats these lookups as free of server access probably deserves a look.

Object identity is worth stating too. After a repeated PopulateChildren, the folder hands out new child objects, and a reference taken earlier is no longer the one it stores. Carrying old objects over would require refreshing the entry each one was built from, and I see no safe way to do that from here. Public names and signatures all stay, so existing calls still compile.

Tests should use a fake service that counts listings. They should pin down that an unread subfolder answers correctly after exactly one listing, that an empty folder is not listed twice, that PopulateChildren can run twice and drops vanished items, and that a listing that throws leaves earlier contents in place. They should also cover RemoveReport on an unread folder, creation in both read and unread folders, and creating a subfolder from inside a loop over the subfolders.

@@ -9,9 +9,8 @@
 	  CatalogFolder : CatalogItemAdapter ,ICatalogItem ,ICatalogItemAccessor{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool shouldPopulate;
-		private readonly Dictionary<string,CatalogFolder > childFolders =new Dictionary<string, CatalogFolder>();
-		private readonly Dictionary<Guid,ConfigurationStore > reports =new Dictionary<Guid, ConfigurationStore>();
-		private readonly Dictionary<string,DataSourceItem > dataSources =new Dictionary<string, DataSourceItem>();
+		// Null until the children have been read; use LoadedContents() to look something up.
+		private FolderContents contents;
 		public CatalogFolder(CatalogContext context,string path,bool populate=true):base(ReportName.FromPath(path),context.FindItem(path))
 		{
 			if( context==null) {
@@ -64,44 +63,56 @@
 			if(name==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571879));
 			}
-			return this .childFolders.ContainsKey(name.Value);
+			return LoadedContents().ChildFolders.ContainsKey(name.Value);
 		}
 		public ICatalogItem GetChildFolder(IItemPath name){
 			if( name==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571892));
 			}
-			return this .childFolders[name.Value];
+			return LoadedContents().ChildFolders[name.Value];
 		}
 		public ICatalogItem CreateChildFolder(IItemPath name){
 			if(name==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571901));
 			}
-			return new CatalogFolder(Context().Service.CreateFolder(PathUtility.JoinPath(new string[]{Path(),name.Value})));
+			var entry=Context().Service.CreateFolder(PathUtility.JoinPath(new string[]{Path(),name.Value}));
+			var folder=new CatalogFolder(entry);
+			// A folder that is still unread finds the new item when it is read.
+			if(this .contents!=null){
+				this .contents.AddChildFolder(folder);
+			}
+			return folder;
 		}
 		public IEnumerable<ICatalogItem>EnumerateChildFolders(){
-			foreach(var _ in this .childFolders.Values){
+			// Copied, so that a child folder can be created inside the loop.
+			foreach(var _ in new List<CatalogFolder>(LoadedContents().ChildFolders.Values)){
 				yield return _;
 			}
 		}
-		public bool ContainsReport(Guid id) => this .reports.ContainsKey(id);
-		public IConfigSource GetReport(Guid id)=> this .reports[id];
+		public bool ContainsReport(Guid id) => LoadedContents().Reports.ContainsKey(id);
+		public IConfigSource GetReport(Guid id)=> LoadedContents().Reports[id];
 		public ConfigurationStore CreateReport(ConfigurationFile file){
 			if(file==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571850));
 			}
 			var entry=Context().Service.CreateReport(file,Path());
 			var report=new ConfigurationStore(entry.ItemPath,entry);
-			AddReport(report);return report;
+			// A folder that is still unread finds the new item when it is read.
+			if(this .contents!=null){
+				this .contents.AddReport(report);
+			}
+			return report;
 		}
 		public void RemoveReport(Guid id){
 			if(!ContainsReport(id)){
 				return;
 			}
+			var reports=LoadedContents().Reports;
 			reports[id].Delete();
 			reports.Remove(id);
 		}
 		public IEnumerable<IConfigSource>EnumerateReports(){
-			foreach(var _ in this .reports.Values){
+			foreach(var _ in LoadedContents().Reports.Values){
 				yield return _;
 			}
 		}
@@ -109,13 +120,13 @@
 			if(name==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571859));
 			}
-			return this .dataSources.ContainsKey(name.Value);
+			return LoadedContents().DataSources.ContainsKey(name.Value);
 		}
 		public DataSourceModel GetDataSource(IItemPath name){
 			if(name==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571872));
 			}
-			return this .dataSources[name.Value];
+			return LoadedContents().DataSources[name.Value];
 		}
 		public DataSourceItem CreateDataSource(DataSourceDefinitionBuilder definition){
 			if(definition==null){
@@ -123,50 +134,69 @@
 			}
 			var entry=Context().Service.CreateDataSource(definition,Path());
 			var dataSource=new DataSourceItem(entry.ItemPath,entry);
+			// A folder that is still unread finds the new item when it is read.
+			if(this .contents!=null){
+				this .contents.AddDataSource(dataSource);
+			}
 			return dataSource;
 		}
 		public IEnumerable<DataSourceModel>EnumerateDataSources(){
-			foreach(var _ in this .dataSources.Values){
+			// Copied, so that a data source can be created inside the loop.
+			foreach(var _ in new List<DataSourceItem>(LoadedContents().DataSources.Values)){
 				yield return _;
 			}
 		}
-		private void AddChildFolder(CatalogFolder folder)=>childFolders.Add(folder.PathReference().Value,folder);
-		private void AddChildFolder(CatalogEntry entry)=>AddChildFolder(new CatalogFolder(entry,ShouldPopulate()));
-		private void AddReport(ConfigurationStore report){
-			using(new Log.LogScope(StringResolver.GetString(-1851571958),Log.LogLevel.Debug))
-			{
-				var id=report.GetOptionalGuid();
-				if(!id.HasValue){
-					Log.LogInfo(StringResolver.GetString(-1851569262));
-					return;
-				}
-				if(reports.ContainsKey(id.Value)){
-					Log.LogInfo(StringResolver.GetString(-1851569326));
-					Log.LogInfo(StringResolver.GetString(-1851569408)+reports[id.Value].Path());
-					return;
-				}
-				reports.Add(id.Value,report);
-			}
-		}
-		private void AddReport(CatalogEntry entry)=>AddReport(new ConfigurationStore(entry.ItemPath,entry));
+		// The children as last read from the server, together with the items created since.
+		private sealed class FolderContents{
+			public readonly Dictionary<string,CatalogFolder > ChildFolders =new Dictionary<string, CatalogFolder>();
+			public readonly Dictionary<Guid,ConfigurationStore > Reports =new Dictionary<Guid, ConfigurationStore>();
+			public readonly Dictionary<string,DataSourceItem > DataSources =new Dictionary<string, DataSourceItem>();
 
-		private void AddDataSource(DataSourceItem dataSource )=>dataSources.Add(dataSource.PathReference().Value,dataSource);
-		private void AddDataSource(CatalogEntry entry)=>AddDataSource(new DataSourceItem(entry.ItemPath,entry));
+			// A folder or data source that is already known is replaced by the newer one.
+			public void AddChildFolder(CatalogFolder folder)=>ChildFolders[folder.PathReference().Value]=folder;
+			public void AddDataSource(DataSourceItem dataSource )=>DataSources[dataSource.PathReference().Value]=dataSource;
+			// A report whose id is already known is ignored.
+			public void AddReport(ConfigurationStore report){
+				using(new Log.LogScope(StringResolver.GetString(-1851571958),Log.LogLevel.Debug))
+				{
+					var id=report.GetOptionalGuid();
+					if(!id.HasValue){
+						Log.LogInfo(StringResolver.GetString(-1851569262));
+						return;
+					}
+					if(Reports.ContainsKey(id.Value)){
+						Log.LogInfo(StringResolver.GetString(-1851569326));
+						Log.LogInfo(StringResolver.GetString(-1851569408)+Reports[id.Value].Path());
+						return;
+					}
+					Reports.Add(id.Value,report);
+				}
+			}
+		}
+		private FolderContents LoadedContents(){
+			if(this .contents==null){
+				PopulateChildren();
+			}
+			return this .contents;
+		}
 		public void LoadItem(CatalogEntry entry ){
 			if(entry==null){
 				throw new ArgumentNullException(StringResolver.GetString(-1851571933));
 			}
+			LoadItem(LoadedContents(),entry);
+		}
+		private void LoadItem(FolderContents target,CatalogEntry entry){
 			using(new Log.LogScope(StringResolver.GetString(-1851571498),Log.LogLevel.Debug))
 			{
 				Log.LogInfo(StringResolver.GetString(-1851571474)+entry.Kind);
 				Log.LogInfo(StringResolver.GetString(-1851571556)+entry.ItemPath);
 				switch(entry.Kind){
 					case ItemKind.Directory: 
-						AddChildFolder(entry);break;
+						target.AddChildFolder(new CatalogFolder(entry,ShouldPopulate()));break;
 					case ItemKind.Report:  
-						AddReport(entry);break;
+						target.AddReport(new ConfigurationStore(entry.ItemPath,entry));break;
 					case ItemKind.DataSource: 
-						AddDataSource(entry);break;
+						target.AddDataSource(new DataSourceItem(entry.ItemPath,entry));break;
 					default: 
 					Log.LogInfo(StringResolver.GetString(-1851571574));break;
 				}
@@ -176,10 +206,13 @@
 			using(new Log.LogScope(StringResolver.GetString(-1851571636),Log.LogLevel.Debug))
 			{
 				Log.LogInfo(StringResolver.GetString(-1851569869)+Path());
+				// Filled separately and kept only when complete, so a failed read changes nothing.
+				var loaded=new FolderContents();
 				foreach(var _ in GetService().ListChildren(Path(),false))
 				{
-					LoadItem(_);
-				}
+					LoadItem(loaded,_);
+				}
+				this .contents=loaded;
 			}
 		}
 	}
